NavBarController only attaches click handlers to items that already sit in the nav bar when it is constructed. An item added and registered later does nothing when clicked, and its visibility ignores the role already shown. There is also no way to withdraw an item, and clicking an unregistered one throws.

Let menu entries change while the application runs. Items registered at any time should respond to clicks and follow the shown role. Callers need an `Unregister` method that hides an item and stops its action. Items without an action should be ignored. Repeated registration must keep the first action and combine the roles.

The controller treats the menu as fixed at construction. The constructor calls SubscribeAll, which hooks ActiveGroupChanged and then loops over _navBarControl.Items to attach NavBarLinkEventHandler to each item it finds. Register never touches an event. Registration and subscription are therefore two separate facts about an item, and they agree only when the item was in the control before the controller was built.

The mismatch fails in both directions. An item created later and passed to Register gets an entry in _actionMappings but no handler, so a click on it never reaches the controller. An item that was present at construction but never registered does have a handler, and its click reaches _actionMappings.First, which throws InvalidOperationException because nothing matches. The cause is the same in both cases: the handler follows the control's Items collection instead of the registrations.

UnSubscribeAll has the same weakness. It walks _navBarControl.Items at disposal time, so an item that has been removed from the control in the meantime keeps its reference to the controller. That hardly matters for a static menu, but it does once items are allowed to come and go.

I want the registration to own the subscription. Register attaches the handler when it first sees an item, Unregister detaches it, and UnSubscribeAll walks the registrations rather than the control. The constructor then only needs to hook ActiveGroupChanged, and SubscribeAll has no purpose left. The alternative would be to keep SubscribeAll and watch the control for added items. That would still give handlers to items nobody registered, and the controller would have to track two collections.

For this to work, each item needs exactly one entry. Today the dictionary is keyed by CategorizedNavBarItem, and Register builds a new key object on every call. That class defines only a constructor and three properties, so keys compare by reference and the ContainsKey check can never find an earlier registration. If I simply attached a handler in the present Register, an item registered twice would run its action twice per click. Keying the dictionary by NavBarItem and moving the Action into CategorizedNavBarItem solves this, and it also replaces the linear searches with a direct lookup.

Repeated registration currently works in a particular way, and I want to keep it. Suppose an item is registered first with role R1 and action A, then with role R2 and action B. Under the present lines there are two entries. SetVisible switches the item on for either role, and a click runs A, because First returns the earlier entry in practice. Under the new lines there is one entry whose roles are R1 and R2 and whose action is A, so the visible result and the click result are the same.

Combining the roles needs some care. The List<RoleDefinition> passed to Register belongs to the caller, who may well pass one list for several items. Appending to it in place would quietly widen the roles of all those items. AddRoles therefore builds a new list with Concat and leaves the original alone. A role that appears twice in the result is harmless, because the list is only ever queried with Contains.

The second half of the problem is visibility. SetVisible works out the current role, uses it and forgets it, so a later Register has nothing to compare against. I keep the role in _shownRole, together with a flag, _isRoleShown, that says whether it applies. I use a separate flag instead of a null test because nothing here tells me whether RoleDefinition is a reference type. I also prefer storing the resolved role to storing the IUserAuthContext, since a context could change between calls while the menu still shows the earlier role.

Take an item registered after ShowItems has run for the "Admin" role, with Admin in its role list. Under the present lines its Visible property stays at whatever the caller set, and a click does nothing. Under the new lines Register sets Visible to true, recalculates the groups, and a click runs the action. If the role list does not contain Admin, Visible becomes false instead. Because the group rule probably looks at the group's links, the caller should put the item into its group before registering it, and the comment on Register says so.

HideAllItems clears the flag, because after that call no role is being shown. An item registered between HideAllItems and ShowItems therefore keeps its own Visible value, as it does today. The normal order of registering, hiding and then showing gives the same visible items as before, since the flag is still false while the registrations are made.

Unregister removes the entry, detaches the handler and sets Visible to false. I hide the item because an entry that stays in the menu and does nothing would confuse the user. If a role is shown, the groups are recalculated too, so that a group losing its last visible item can disappear with it. Hiding the active group may make the control choose another one, which would raise ActiveGroupChanged and run an action; that is probably the same as what can happen today during ShowItems, but it should be checked in the running form. Calling Unregister for an unknown item changes nothing, and that item's visibility is left alone.

Both event paths end in the same lookup, so I give them one helper, RunAction. Today they disagree about a null action: ActiveGroupChanged skips it through the null-conditional call, while the click handler invokes Value directly and fails with a NullReferenceException. With RunAction, both skip a null action and both ignore an item without a registration. That matters for groups in particular, because ActiveGroupChanged also listens to groups whose first item may have just been unregistered. A group with no links at all is a different case, which still depends on SelectedLink as it does now, and I leave it alone.

Some order-related details are worth checking. Handlers are now attached during Register instead of in the constructor, so a form that hooks LinkClicked on the same item between those two moments would see its own handler run first. I doubt that any caller depends on this. The action may itself call Register or Unregister, and RunAction allows that because the lookup is finished before the action is invoked. HideAllItems and SetVisible still work on copies made with ToList, so changes to the dictionary during those loops do not break them.

Tests should cover an item added and registered after construction, before and after ShowItems, with a matching and a non-matching role. They should register one item twice and check that a single click runs the first action exactly once, that either role shows the item, and that the caller's lists keep their length. For Unregister, they should check that the item is hidden, that its click runs nothing, and that registering it again restores it. Finally, after Dispose, a click on a late-registered item must not reach its action, even if the item has since left the control.

@@ -2,8 +2,10 @@
  * Keeps a map from nav bar items, each with its group and allowed roles, to the action it runs,
  * and shows only the items whose role list contains the signed-in user's role. Callers register
  * entries fluently, then call HideAllItems before ShowItems, because ShowItems only ever switches
- * items on. Clicking an item, or switching to a group, looks up the mapped action and runs it.
- * Dispose detaches the handlers attached in the constructor.
+ * items on. Items can also be registered or unregistered while a role is shown; the menu then
+ * follows that role at once. Clicking an item, or switching to a group, looks up the mapped action
+ * and runs it; an item without an action is ignored.
+ * Dispose detaches the handlers attached in the constructor and by Register.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +21,91 @@
 
         private NavBarGroup _activeGroup;
 
-        private readonly Dictionary<CategorizedNavBarItem, Action> _actionMappings
-            = new Dictionary<CategorizedNavBarItem, Action>();
-
-        /// <summary>
-        /// Pairs an item with its group and the roles allowed to see it; SetVisible filters on
-        /// Roles, and the click handlers find entries by Item.
+        private readonly Dictionary<NavBarItem, CategorizedNavBarItem> _registeredItems
+            = new Dictionary<NavBarItem, CategorizedNavBarItem>();
+
+        // Role of the last ShowItems call; only meaningful while _isRoleShown is set.
+        private RoleDefinition _shownRole;
+        private bool _isRoleShown;
+
+        /// <summary>
+        /// The single registration of an item: its group, the roles allowed to see it and the
+        /// action it runs. SetVisible filters on Roles.
         /// </summary>
         private class CategorizedNavBarItem
         {
-            public CategorizedNavBarItem(NavBarGroup group, NavBarItem item, List<RoleDefinition> roles)
+            public CategorizedNavBarItem(NavBarGroup group, NavBarItem item, List<RoleDefinition> roles, Action action)
             {
                 Group = group;
                 Item = item;
                 Roles = roles;
+                Action = action;
             }
 
             public NavBarGroup Group { get; }
             public NavBarItem Item { get; }
-            public List<RoleDefinition> Roles { get; }
+            public List<RoleDefinition> Roles { get; private set; }
+            public Action Action { get; }
+
+            /// <summary>
+            /// Builds a new list, because the registered one belongs to the caller and may be
+            /// shared between items.
+            /// </summary>
+            public void AddRoles(List<RoleDefinition> roles)
+            {
+                Roles = Roles.Concat(roles).ToList();
+            }
         }
 
         internal NavBarController(NavBarControl control)
         {
             _navBarControl = control;
-            // Handlers are attached once here, so only items already in the control's Items
-            // collection at construction raise clicks to this controller.
-            SubscribeAll();
-        }
-
+            // Item handlers are attached by Register, so items may join the control at any time.
+            _navBarControl.ActiveGroupChanged += ActiveGroupChanged;
+        }
+
+        /// <summary>
+        /// Maps the item to its action and starts listening to its clicks. While a role is shown,
+        /// the item's visibility follows that role at once; add the item to its group first, so
+        /// that the group's visibility takes it into account.
+        /// </summary>
         public NavBarController Register(NavBarGroup group, NavBarItem item, List<RoleDefinition> type, Action action)
         {
-            var categorizedNavBarItem = new CategorizedNavBarItem(group, item, type);
-            if (!_actionMappings.ContainsKey(categorizedNavBarItem))
-            {
-                _actionMappings.Add(categorizedNavBarItem, action);
+            if (_registeredItems.TryGetValue(item, out var registeredItem))
+            {
+                // The first registration keeps its group and action; a repeated one adds roles.
+                registeredItem.AddRoles(type);
+            }
+            else
+            {
+                registeredItem = new CategorizedNavBarItem(group, item, type, action);
+                _registeredItems.Add(item, registeredItem);
+                item.LinkClicked += NavBarLinkEventHandler;
+            }
+
+            if (_isRoleShown)
+            {
+                item.Visible = registeredItem.Roles.Contains(_shownRole);
+                UpdateGroupVisibility();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws the item: it is hidden and its clicks no longer run anything. An item that is
+        /// not registered is left untouched.
+        /// </summary>
+        public NavBarController Unregister(NavBarItem item)
+        {
+            if (_registeredItems.Remove(item))
+            {
+                item.LinkClicked -= NavBarLinkEventHandler;
+                item.Visible = false;
+                if (_isRoleShown)
+                {
+                    UpdateGroupVisibility();
+                }
             }
 
             return this;
@@ -70,11 +122,12 @@
 
         /// <summary>
         /// Touches only registered items; unregistered items and all groups keep their current
-        /// state.
+        /// state. No role counts as shown until the next ShowItems call.
         /// </summary>
         public NavBarController HideAllItems()
         {
-            _actionMappings.Keys.ToList().ForEach(x => x.Item.Visible = false);
+            _isRoleShown = false;
+            _registeredItems.Values.ToList().ForEach(x => x.Item.Visible = false);
             return this;
         }
 
@@ -99,15 +152,16 @@
 
         private void SetVisible(bool visible, IUserAuthContext ctx)
         {
-            var currentRole = GetRoleDefinition(ctx);
-            var items = _actionMappings
-                .Where(x => x.Key.Roles.Contains(currentRole))
+            _shownRole = GetRoleDefinition(ctx);
+            _isRoleShown = visible;
+            var items = _registeredItems.Values
+                .Where(x => x.Roles.Contains(_shownRole))
                 .ToList();
 
-            items.ForEach(x => x.Key.Item.Visible = visible);
+            items.ForEach(x => x.Item.Visible = visible);
             if (items.Count > 0)
             {
-                items.First().Key.Group.Visible = visible;
+                items.First().Group.Visible = visible;
             }
         }
 
@@ -121,15 +175,6 @@
                 x => string.Equals(x.Name, ctx.Role.Name, StringComparison.CurrentCultureIgnoreCase));
         }
 
-        private void SubscribeAll()
-        {
-            _navBarControl.ActiveGroupChanged += ActiveGroupChanged;
-            foreach (NavBarItem navBarItem in _navBarControl.Items)
-            {
-                navBarItem.LinkClicked += NavBarLinkEventHandler;
-            }
-        }
-
         /// <summary>
         /// Selecting a group selects its first link and runs that item's action at once, so opening
         /// a group acts like clicking its first entry; a null action is skipped.
@@ -141,16 +186,16 @@
             {
                 _activeGroup.SelectedLinkIndex = 0;
                 var selectedItem = _activeGroup.SelectedLink.Item;
-                // First throws if the group's first item was never registered.
-                _actionMappings.First(x => x.Key.Item == selectedItem).Value?.Invoke();
+                RunAction(selectedItem);
             }
         }
 
         private void UnSubscribeAll()
         {
-            foreach (NavBarItem navBarItem in _navBarControl.Items)
-            {
-                navBarItem.LinkClicked -= NavBarLinkEventHandler;
+            // Walks the registrations, so items already removed from the control are detached too.
+            foreach (var registeredItem in _registeredItems.Values)
+            {
+                registeredItem.Item.LinkClicked -= NavBarLinkEventHandler;
             }
 
             _navBarControl.ActiveGroupChanged -= ActiveGroupChanged;
@@ -160,9 +205,19 @@
         {
             if (sender is NavBarItem item)
             {
-                // Runs the action registered for the clicked item; First throws for an
-                // unregistered item.
-                _actionMappings.First(x => x.Key.Item == item).Value();
+                RunAction(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action registered for the item; an unregistered item or a null action is
+        /// ignored.
+        /// </summary>
+        private void RunAction(NavBarItem item)
+        {
+            if (_registeredItems.TryGetValue(item, out var registeredItem))
+            {
+                registeredItem.Action?.Invoke();
             }
         }
 
